Working out a driver's net pay should never alter the driver's contract. Today, when the calculation compares the new-order tax with the older rules, it switches the contract's new-order setting off, works the tax base out a second time, and switches the setting back on. If anything fails in between, the contract keeps the wrong setting, and anyone else holding it can see the wrong value meanwhile. The calculation should only read the contract and obtain both tax bases in one go, with intermediate amounts no longer recorded as a hidden side effect. Every calculated amount must stay as it is.

The trouble sits in GetBeforeNewOrderTaxBase. It remembers IsNewOrderEnabled, sets it to false on the contract it was handed, calls GetTaxBaseForAmount again and then puts the remembered value back. The contract is not a copy: it is the same object Calculate goes on to pass to CalculateTax on the older calculator, and it comes from outside this class, so other code probably holds it too.

That window is short but real. There is no try/finally around the inner call, so an exception in the second pass leaves the contract with the new order disabled. Any later calculation on the same object then gives no middle-class reduction, and nothing points back to the cause. A reader on another thread can also catch the flag while it is false, even when nothing fails.

The whole switch exists for one figure. In GetTaxBaseForAmount, IsNewOrderEnabled only guards the middle-class reduction, and that reduction is simply the last term subtracted from the base. Everything before it, namely PIT gross, the employer PPK share, the leave deduction, the social contribution and the income costs, comes out the same in both passes. So the second pass repeats all the work just to learn what the result is without the final subtraction.

The smallest repair is a finally block. It closes the exception case but leaves the visible flip and the repeated pass. A boolean parameter on GetTaxBaseForAmount would stop the write, yet it would add one more argument to a method that already takes seven and still compute everything twice. Copying the contract would need knowledge of how that type is copied, which is a larger question than this one deserves.

I prefer to let the tax base step return what it already knows. A small private type, TaxBaseBreakdown, holds the employer PPK, the income costs, the amount before the reduction and the reduction itself, and offers the two bases as derived values. Calculate takes NewOrderTaxBase at the start and BeforeNewOrderTaxBase when it reaches the comparison. The flag is then only ever read.

The same shape settles a second awkwardness. GetTaxBaseForAmount and GetSocialContribution each accept an optional TimesheetNettoAmountComponent and write onto it when it is present. Whether a call records anything therefore depends on a trailing argument, and the net pay expression quietly fills in pension, disability and medical amounts in the middle of a subtraction. Once the steps return their parts, Calculate can copy them across openly and the optional arguments have no purpose left. For contributions this is a SocialContributions type with the three amounts and their Total.

An example shows the equivalence. Take a resident employment contract with the new order enabled, PIT and ZUS gross of 6000, no PPK, no leave deduction and income costs of 250. The contributions are 822.60 and the reduction is 119.41. At present the first pass gives 4807.99, and the second, run with the flag off, gives 4927.40. With the breakdown, the amount before reduction is 4927.40, so BeforeNewOrderTaxBase is 4927.40 and NewOrderTaxBase is 4807.99, both from one pass.

The upper band behaves the same way. With a gross of 10000 and the same costs of 250, the contributions are 1371.00, leaving 8379.00 before the reduction. The reduction is 494.61, so the new-order base is 7884.39. The present lines reach those two figures in two passes with the flag flipped in between; the new ones read them off one object. At 5000, below the lower band, the contributions are 685.50 and both bases are 4064.50.

The floor at zero needs care. Today each pass clamps its own result after all subtractions. I keep AmountBeforeReduction unclamped and put the floor in the two derived properties, so each base is still limited only at the very end. A large leave deduction that drives the amount negative gives zero for both, as it does now.

Foreign tax residents leave the method early. Their base is the PIT gross less the leave deduction, or zero when IncludePit is false, with employer PPK and income costs both recorded as zero. I keep that as its own return value with those two amounts set explicitly. No reduction is set there, so the two bases coincide, which matches today's branch, where the flag is never consulted. Their contributions for the tax base stay at zero through an empty SocialContributions.

A missing contract is allowed and has to remain so. The present condition compares a nullable result with false, so a null contract gets no reduction. In GetMiddleClassReduction I turn the test round into an early return: a null result is different from false, so that case returns 0 before IsNewOrderEnabled is touched. The band limits and the formulas move over as they stand, including 8549 belonging to the lower band and the rounding to two places away from zero.

In NextMonth mode the base uses the employer PPK stored for the previous month while this month's amount is what gets recorded. The breakdown therefore carries employerPpk and not employerPpkForTaxBase. Mixing the two would keep the current month's base correct but store the wrong figure for the month after, so it is the easiest mistake to make here.

I leave two things alone. The call to GetNoTaxLeavesDeduction has its result ignored today, and whether that sum ought to count is a payroll question, not part of this one. The constructor also keeps its parameters: the salary calculator factory builds this class with the month, payroll model, contract reader, PPK mode and model creator, and that has to go on working unchanged. Only private members change shape.

A test should pin the contract first: with IsNewOrderEnabled true and a month in which the older rules are compared, the setter must not be called at all, which is stronger than checking the value afterwards. Beyond that I would fix the 6000 and 10000 cases, pay exactly at 5701, 8549 and 11141, a foreign resident with and without IncludePit, a null contract, and NextMonth mode with a different PPK amount stored for the previous month. Each should also assert EmployerPpk, IncomeCosts and the three insurance amounts on the returned component, because those are now copied explicitly and a forgotten assignment would otherwise go unnoticed.

@@ -2,11 +2,11 @@
  * Computes a driver's net pay for one timesheet part: it derives a tax base, splits it across two
  * tax thresholds, and subtracts tax, social and health contributions and employee PPK from the
  * gross amount. Calculate is the entry point. It reads the contract active for the configured
- * month and sums earlier months' tax bases, then calls the private helpers, several of which write
- * intermediate amounts onto the TimesheetNettoAmountComponent it returns. For resident employees
- * before the second-level start date it also computes the tax the older way with
- * NetSalaryCalculator and keeps the lower result. GetBeforeNewOrderTaxBase briefly changes a flag
- * on the contract object while it runs.
+ * month and sums earlier months' tax bases, then calls the private helpers, which return their
+ * amounts, and copies those onto the TimesheetNettoAmountComponent it returns. For resident
+ * employees before the second-level start date it also computes the tax the older way with
+ * NetSalaryCalculator and keeps the lower result. Nothing in this class changes the contract
+ * object; it is only read.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Configurations;
@@ -76,6 +76,48 @@
 		/// </summary>
 		private bool _payDecemberInJanuary;
 
+		/// <summary>
+		/// Tax base of one timesheet part together with the amounts it is built from. It offers the
+		/// base both with and without the middle-class reduction, so the new and the older rules
+		/// can be compared from a single pass.
+		/// </summary>
+		private sealed class TaxBaseBreakdown
+		{
+			/// <summary>
+			/// Employer PPK of the current month, also when the tax base itself uses the amount
+			/// stored for the previous month.
+			/// </summary>
+			public decimal EmployerPpk { get; set; }
+
+			public decimal IncomeCosts { get; set; }
+
+			/// <summary>
+			/// Base before the middle-class reduction. It may be negative; only the two bases
+			/// below are floored at zero.
+			/// </summary>
+			public decimal AmountBeforeReduction { get; set; }
+
+			public decimal MiddleClassReduction { get; set; }
+
+			public decimal NewOrderTaxBase => Math.Max(0.0M, AmountBeforeReduction - MiddleClassReduction);
+
+			public decimal BeforeNewOrderTaxBase => Math.Max(0.0M, AmountBeforeReduction);
+		}
+
+		/// <summary>
+		/// Employee social contributions of one timesheet part, each already rounded.
+		/// </summary>
+		private sealed class SocialContributions
+		{
+			public decimal PensionInsurance { get; set; }
+
+			public decimal DisabilityInsurance { get; set; }
+
+			public decimal MedicalInsurance { get; set; }
+
+			public decimal Total => PensionInsurance + DisabilityInsurance + MedicalInsurance;
+		}
+
 		public NetSalaryNewOrderCalculator(DateTime month, IMonthPayrollModel monthPayrollModel, IDriverContractReaderModel driverContractReader, PpkTaxModeType ppkConfiguration, IModelCreator modelCreator)
 		{
 			_month = month;
@@ -104,9 +146,12 @@
 			decimal sickLeavesDeduction = GetSickLeavesDeduction(timesheetPart);
 			timesheetNettoAmountComponent.ZusBase = modelForPart.GrossAmountsForZus;
 			timesheetNettoAmountComponent.PitBase = modelForPart.GrossAmountsForPit;
-			// Passing the component lets this call record EmployerPpk and IncomeCosts on it as a
-			// side effect.
-			decimal taxBaseForAmount = GetTaxBaseForAmount(driverContract, timesheetPart, modelForPart, leavesDeduction, sickLeavesDeduction, previousMonths, timesheetNettoAmountComponent);
+			// One pass gives the base with and without the middle-class reduction, so the
+			// comparison with the older rules below needs no second calculation.
+			TaxBaseBreakdown taxBaseBreakdown = GetTaxBaseBreakdown(driverContract, timesheetPart, modelForPart, leavesDeduction, sickLeavesDeduction, previousMonths);
+			timesheetNettoAmountComponent.EmployerPpk = taxBaseBreakdown.EmployerPpk;
+			timesheetNettoAmountComponent.IncomeCosts = taxBaseBreakdown.IncomeCosts;
+			decimal taxBaseForAmount = taxBaseBreakdown.NewOrderTaxBase;
 			timesheetNettoAmountComponent.TaxBase = taxBaseForAmount;
 			// The running yearly total (earlier months plus this part) decides how much of this
 			// part falls above the second threshold; only the current part's own base is taxed.
@@ -147,7 +192,7 @@
 					{
 						TimesheetNettoAmountComponent beforeNewOrderComponent = new TimesheetNettoAmountComponent();
 						NetSalaryCalculator netSalaryCalculator = new NetSalaryCalculator(_monthPayrollModel, _driverContractReader, _modelCreator);
-						decimal beforeNewOrderTaxBase = GetBeforeNewOrderTaxBase(driverContract, timesheetPart, modelForPart, leavesDeduction, sickLeavesDeduction, previousMonths);
+						decimal beforeNewOrderTaxBase = taxBaseBreakdown.BeforeNewOrderTaxBase;
 						decimal beforeNewOrderTax = netSalaryCalculator.CalculateTax(driverContract, modelForPart, beforeNewOrderTaxBase, GetHealthInsuraceBase(modelForPart, driverContract, leavesDeduction, sickLeavesDeduction, forTaxBase: true), previousTaxBase, beforeNewOrderComponent);
 						// When the older rules give less tax, their tax base and relief replace
 						// the new ones on the result, so the stored figures match the tax actually
@@ -169,9 +214,14 @@
 				employeePpk = Math.Round(modelForPart.GrossAmountsForZus * (driverContract.PpkEmployee / 100.0M), 2, MidpointRounding.AwayFromZero);
 			}
 			timesheetNettoAmountComponent.HealthInsurance = GetHealtInsurance(modelForPart, driverContract, leavesDeduction, sickLeavesDeduction, forTaxBase: false);
-			// The social contribution call also stores pension, disability and medical amounts on
-			// the component; negative net pay is clamped to zero below.
-			decimal nettoAmount = modelForPart.GrossAmounts - taxValue - leavesDeduction - GetSocialContribution(modelForPart, driverContract, forTaxBase: false, leavesDeduction, sickLeavesDeduction, timesheetNettoAmountComponent) - timesheetNettoAmountComponent.HealthInsurance - employeePpk;
+			// The recorded contributions are the ones charged on net pay, not the variant used
+			// for the tax base.
+			SocialContributions socialContributions = GetSocialContributions(modelForPart, driverContract, forTaxBase: false, leavesDeduction, sickLeavesDeduction);
+			timesheetNettoAmountComponent.PensionInsurance = socialContributions.PensionInsurance;
+			timesheetNettoAmountComponent.DisabilityInsurance = socialContributions.DisabilityInsurance;
+			timesheetNettoAmountComponent.MedicalInsurance = socialContributions.MedicalInsurance;
+			// Negative net pay is clamped to zero below.
+			decimal nettoAmount = modelForPart.GrossAmounts - taxValue - leavesDeduction - socialContributions.Total - timesheetNettoAmountComponent.HealthInsurance - employeePpk;
 			if (nettoAmount < 0.0M)
 			{
 				nettoAmount = 0.0M;
@@ -210,22 +260,31 @@
 		}
 
 		/// <summary>
-		/// Temporarily clears IsNewOrderEnabled so GetTaxBaseForAmount skips the middle-class
-		/// reduction, then restores the caller's value on the same contract object.
-		/// </summary>
-		private decimal GetBeforeNewOrderTaxBase(Containers.Driver.DriverContract contractForAmount, TimesheetPartModel timesheetPart, MonthPayroll monthPayroll, decimal leavesDeduction, decimal sickLeavesDeduction, List<TimesheetPartModel> previousMonths)
-		{
-			bool isNewOrderEnabled = contractForAmount?.IsNewOrderEnabled ?? false;
-			if (contractForAmount != null)
-			{
-				contractForAmount.IsNewOrderEnabled = false;
-			}
-			decimal taxBaseForAmount = GetTaxBaseForAmount(contractForAmount, timesheetPart, monthPayroll, leavesDeduction, sickLeavesDeduction, previousMonths);
-			if (contractForAmount != null)
-			{
-				contractForAmount.IsNewOrderEnabled = isNewOrderEnabled;
-			}
-			return taxBaseForAmount;
+		/// Monthly middle-class reduction of the tax base. It applies only to employment contracts
+		/// with the new order enabled, and only while the PIT gross lies in one of the two bands.
+		/// </summary>
+		private decimal GetMiddleClassReduction(Containers.Driver.DriverContract contract, decimal grossAmountsForPit)
+		{
+			// A null contract compares as null, not false, so it leaves here as well.
+			if (contract?.Type.IsCivilLawAgreementOrSelfEmployment() != false || !contract.IsNewOrderEnabled)
+			{
+				return 0.0M;
+			}
+			if (grossAmountsForPit >= 5701M && grossAmountsForPit <= 8549M)
+			{
+				// The lower band rises with pay. Example: 6000 gives 6000·12·0.0668 − 4566 =
+				// 243.6, and 243.6 / 0.17 / 12 = 119.41 deducted from the base.
+				decimal lowerBandReduction = grossAmountsForPit * 12M * 0.0668M - 4566.0M;
+				return Math.Round(lowerBandReduction / 0.17M / 12.0M, 2, MidpointRounding.AwayFromZero);
+			}
+			if (grossAmountsForPit > 8549M && grossAmountsForPit <= 11141M)
+			{
+				// The upper band falls with pay. Example: 10000 gives −8820 + 9829 = 1009, and
+				// 1009 / 0.17 / 12 = 494.61.
+				decimal upperBandReduction = grossAmountsForPit * 12M * -0.0735M + 9829.0M;
+				return Math.Round(upperBandReduction / 0.17M / 12.0M, 2, MidpointRounding.AwayFromZero);
+			}
+			return 0.0M;
 		}
 
 		private decimal GetHealthInsuraceBase(MonthPayroll monthPayroll, Containers.Driver.DriverContract contract, decimal leavesDeduction, decimal sickLeavesDeduction, bool forTaxBase)
@@ -237,7 +296,7 @@
 			{
 				return 0.0M;
 			}
-			return healthInsuranceBase - GetSocialContribution(monthPayroll, contract, forTaxBase, leavesDeduction, sickLeavesDeduction);
+			return healthInsuranceBase - GetSocialContributions(monthPayroll, contract, forTaxBase, leavesDeduction, sickLeavesDeduction).Total;
 		}
 
 		private decimal GetHealtInsurance(MonthPayroll monthPayroll, Containers.Driver.DriverContract contract, decimal leavesDeduction, decimal sickLeavesDeduction, bool forTaxBase)
@@ -248,51 +307,20 @@
 			return Math.Round(healthInsuranceBase * HealthCareContribution, 2, MidpointRounding.AwayFromZero);
 		}
 
-		private decimal GetTaxBaseForAmount(Containers.Driver.DriverContract contractForAmount, TimesheetPartModel timesheetPart, MonthPayroll monthPayroll, decimal leavesDeduction, decimal sickLeavesDeduction, List<TimesheetPartModel> previousMonths, TimesheetNettoAmountComponent result = null)
+		private TaxBaseBreakdown GetTaxBaseBreakdown(Containers.Driver.DriverContract contractForAmount, TimesheetPartModel timesheetPart, MonthPayroll monthPayroll, decimal leavesDeduction, decimal sickLeavesDeduction, List<TimesheetPartModel> previousMonths)
 		{
 			GetNoTaxLeavesDeduction(timesheetPart);
-			// Foreign residents get no income costs or employer pension share. Their base is the
-			// PIT gross minus the leave deduction, or zero when PIT is not included.
+			// Foreign residents get no income costs, employer pension share or middle-class
+			// reduction. Their base is the PIT gross minus the leave deduction, or zero when PIT
+			// is not included.
 			if (contractForAmount?.HomelandTaxResidence == false)
 			{
-				if (result != null)
-				{
-					result.EmployerPpk = 0.0M;
-					result.IncomeCosts = 0.0M;
-				}
-				if (contractForAmount?.IncludePit == false)
-				{
-					return 0.0M;
-				}
-				decimal foreignTaxBase = monthPayroll.GrossAmountsForPit - leavesDeduction;
-				if (foreignTaxBase < 0.0M)
-				{
-					return 0.0M;
-				}
-				return foreignTaxBase;
-			}
-			decimal middleClassReduction = 0.0M;
-			// The reduction applies only to employment contracts with the new order enabled; a
-			// null contract compares as null, not false, and is skipped.
-			if (contractForAmount?.Type.IsCivilLawAgreementOrSelfEmployment() == false && contractForAmount.IsNewOrderEnabled)
-			{
-				decimal grossAmountsForPit = monthPayroll.GrossAmountsForPit;
-				if (grossAmountsForPit >= 5701M && grossAmountsForPit <= 8549M)
-				{
-					// The lower band rises with pay. Example: 6000 gives 6000·12·0.0668 − 4566 =
-					// 243.6, and 243.6 / 0.17 / 12 = 119.41 deducted from the base.
-					decimal yearlyReduction = grossAmountsForPit * 12M * 0.0668M - 4566.0M;
-					decimal monthlyReduction = yearlyReduction / 0.17M / 12.0M;
-					middleClassReduction = Math.Round(monthlyReduction, 2, MidpointRounding.AwayFromZero);
-				}
-				if (grossAmountsForPit > 8549M && grossAmountsForPit <= 11141M)
-				{
-					// The upper band falls with pay. Example: 10000 gives −8820 + 9829 = 1009, and
-					// 1009 / 0.17 / 12 = 494.61.
-					decimal upperBandReduction = grossAmountsForPit * 12M * -0.0735M + 9829.0M;
-					upperBandReduction = upperBandReduction / 0.17M / 12.0M;
-					middleClassReduction = Math.Round(upperBandReduction, 2, MidpointRounding.AwayFromZero);
-				}
+				return new TaxBaseBreakdown
+				{
+					EmployerPpk = 0.0M,
+					IncomeCosts = 0.0M,
+					AmountBeforeReduction = ((contractForAmount.IncludePit == false) ? 0.0M : (monthPayroll.GrossAmountsForPit - leavesDeduction))
+				};
 			}
 			decimal employerPpk = 0.0M;
 			if (contractForAmount?.IsPpkEnabled == true)
@@ -301,7 +329,7 @@
 			}
 			// Computed before income costs because civil-law costs are a share of gross plus PPK
 			// minus these contributions.
-			decimal socialContribution = GetSocialContribution(monthPayroll, contractForAmount, forTaxBase: true, leavesDeduction, sickLeavesDeduction);
+			decimal socialContribution = GetSocialContributions(monthPayroll, contractForAmount, forTaxBase: true, leavesDeduction, sickLeavesDeduction).Total;
 			decimal incomeCosts = 0.0M;
 			if (contractForAmount == null || !contractForAmount.Type.IsCivilLawAgreementOrSelfEmployment())
 			{
@@ -318,11 +346,6 @@
 				// Civil-law costs are 50% (Increased) or 20% of that base. Example: a base of 4000
 				// gives 2000.00 or 800.00.
 				incomeCosts = ((contractForAmount.CivilLawIncomeCosts == DriverContractEntity.CivilLawCostsOfIncomeType.Increased) ? Math.Round(civilLawCostsBase * 0.5M, 2, MidpointRounding.AwayFromZero) : Math.Round(civilLawCostsBase * 0.2M, 2, MidpointRounding.AwayFromZero));
-			}
-			if (result != null)
-			{
-				result.EmployerPpk = employerPpk;
-				result.IncomeCosts = incomeCosts;
 			}
 			decimal employerPpkForTaxBase = employerPpk;
 			// In NextMonth mode the tax base uses the employer PPK stored for the previous month's
@@ -333,14 +356,15 @@
 				decimal? previousMonthEmployerPpk = previousMonths.FirstOrDefault((TimesheetPartModel x) => x.MonthFirstDay == _month.AddMonths(-1))?.NettoAmountComponent?.EmployerPpk;
 				employerPpkForTaxBase = ((!previousMonthEmployerPpk.HasValue) ? 0.0M : previousMonthEmployerPpk.GetValueOrDefault());
 			}
-			// Example: PIT gross 6000, no PPK or leave deduction, contributions 822.60, costs 250
-			// and reduction 119.41 give 4807.99.
-			decimal taxBase = monthPayroll.GrossAmountsForPit + employerPpkForTaxBase - leavesDeduction - socialContribution - incomeCosts - middleClassReduction;
-			if (taxBase < 0.0M)
-			{
-				taxBase = 0.0M;
-			}
-			return taxBase;
+			// Example: PIT gross 6000, no PPK or leave deduction, contributions 822.60 and costs
+			// 250 give 4927.40 before the reduction; a reduction of 119.41 then leaves 4807.99.
+			return new TaxBaseBreakdown
+			{
+				EmployerPpk = employerPpk,
+				IncomeCosts = incomeCosts,
+				AmountBeforeReduction = monthPayroll.GrossAmountsForPit + employerPpkForTaxBase - leavesDeduction - socialContribution - incomeCosts,
+				MiddleClassReduction = GetMiddleClassReduction(contractForAmount, monthPayroll.GrossAmountsForPit)
+			};
 		}
 
 		private decimal GetLeavesDeduction(TimesheetPartModel timesheetPart)
@@ -400,13 +424,13 @@
 			return noTaxLeavesDeduction;
 		}
 
-		private decimal GetSocialContribution(MonthPayroll monthPayroll, Containers.Driver.DriverContract contract, bool forTaxBase, decimal leavesDeduction, decimal sickLeavesDeduction, TimesheetNettoAmountComponent result = null)
+		private SocialContributions GetSocialContributions(MonthPayroll monthPayroll, Containers.Driver.DriverContract contract, bool forTaxBase, decimal leavesDeduction, decimal sickLeavesDeduction)
 		{
 			// Foreign residents have no contributions deducted from their tax base, but the
 			// net-pay call (forTaxBase false) still charges them.
 			if (forTaxBase && contract?.HomelandTaxResidence == false)
 			{
-				return 0.0M;
+				return new SocialContributions();
 			}
 			decimal zusBase = monthPayroll.GrossAmountsForZus;
 			// For the tax base the ZUS gross is capped at PIT gross without sick leaves, then
@@ -423,16 +447,12 @@
 			bool includeSickInsurance = IncludeSickInsurance(contract);
 			// Each rate is rounded separately. Example: a base of 5000 gives 488.00 + 75.00 +
 			// 122.50 = 685.50.
-			decimal pensionInsurance = (includeSocialInsurance ? Math.Round(zusBase * PensionInsuranceContribution, 2, MidpointRounding.AwayFromZero) : 0.0M);
-			decimal disabilityInsurance = (includeSocialInsurance ? Math.Round(zusBase * DisabilityInsuranceContribution, 2, MidpointRounding.AwayFromZero) : 0.0M);
-			decimal medicalInsurance = (includeSickInsurance ? Math.Round(zusBase * MedicalInsuranceContribution, 2, MidpointRounding.AwayFromZero) : 0.0M);
-			if (result != null)
-			{
-				result.PensionInsurance = pensionInsurance;
-				result.DisabilityInsurance = disabilityInsurance;
-				result.MedicalInsurance = medicalInsurance;
-			}
-			return pensionInsurance + disabilityInsurance + medicalInsurance;
+			return new SocialContributions
+			{
+				PensionInsurance = (includeSocialInsurance ? Math.Round(zusBase * PensionInsuranceContribution, 2, MidpointRounding.AwayFromZero) : 0.0M),
+				DisabilityInsurance = (includeSocialInsurance ? Math.Round(zusBase * DisabilityInsuranceContribution, 2, MidpointRounding.AwayFromZero) : 0.0M),
+				MedicalInsurance = (includeSickInsurance ? Math.Round(zusBase * MedicalInsuranceContribution, 2, MidpointRounding.AwayFromZero) : 0.0M)
+			};
 		}
 
 		private bool IncludeSocialInsurance(Containers.Driver.DriverContract contract)
